When the level skips a bunny (the `missing` option), the skipped beat is not counted when the spawn loop checks whether the next bunny still fits in the song. The bunny right after a skip can therefore live past the end of the clip. The level then kills the god at the end of the song, even when the player made no mistakes.

The progress and game-over displays have a related problem. Their target time is worked out before any bunny is placed, so it ignores skipped final beats and any `maxCount` limit.

Both should follow the bunnies that are actually spawned.

In Start, the spawn loop gives slot b the start time b * beat and a lifetime ending at b * beat + jumpTime. After each slot it breaks if the next slot would end after the clip: `bunnyStartTime + beat > realDuration`. The trouble is that `bunnyStartTime` is declared inside the loop as 0 and only gets its value in the branch that actually spawns a bunny. For a skipped slot it stays 0, so the check becomes `beat > realDuration`, which is false for any real song, and the loop goes on to the next slot without asking whether that slot fits.

Take a 60 s clip, beat 0.48 and jumpTime 3.88. Slot 115 ends at 59.08. Since 59.08 + 0.48 = 59.56 is not above 60, the loop continues. If slot 116 is skipped, the check compares 0.48 with 60 and passes. The loop then reaches slot 117, which cannot be skipped straight after a skip. That bunny gets a lifetime ending at 60.04, after the clip. Update calls god.Kill once the clock passes realDuration - 0.15, which is 59.85 here. That bunny is probably still in play then, so the level is lost without any player error. If slot 116 is not skipped, it ends at 59.56 and the loop breaks on 60.04 > 60, as intended.

The fix gives every slot its end time up front, whether or not a bunny is placed in it, and bases the break on that. A skipped slot still takes up its beat, as the existing comment in the loop says, so its end time is exactly what should gate the next slot. With the fix, the skipped slot 116 compares 59.56 + 0.48 = 60.04 against 60 and stops the loop. No bunny is ever scheduled to end more than one beat after the last slot that fit.

I keep `bunnyStartTime` and its assignment in the spawn branch rather than turning it into the per-slot value. It also feeds the skip decision. Giving it a value before that decision would change how often bunnies are skipped, and this fix should leave the skip odds alone. The new per-slot value only feeds the break check and the bookkeeping described below.

The second half of the same problem is the progress target. Today `percentageS.realDuration` and `GOPercentageS.realDuration` are set before the loop to floor((realDuration - jumpTime) / beat) * beat + jumpTime, which is 59.56 in the example. That formula assumes a bunny sits in the last slot that fits. That is false when the last slot is skipped: the last bunny then ends at 59.08. It is badly false when `maxCount` cuts the loop short. The level builder sets `maxCount` from a creature count, so with 20 creatures the last bunny ends at 19 * 0.48 + 3.88 = 13.0. The level finishes when bunnyCount reaches 0, at about that time. The in-game display is probably still divided by 59.56 and stops around a fifth of the way.

So I record the end time of the last bunny that is actually spawned, and move the two display setups after the loop, where that value is known. Their component lookups move with them. Nothing between the old position and the end of Start reads those fields, and Update runs only after Start, so the game-over display still has its component when bunnies are removed.

One edge case needs a fallback. If no bunny is spawned at all, for example with `maxCount` 0, the recorded end time stays 0. The Percentage component may well divide by its duration. In that case I fall back to the old whole-beat formula, so the displays get the same value as before. The other edge is a very short clip where jumpTime alone exceeds realDuration. Slot 0 is still spawned, as before, and the displays now get that bunny's real end time instead of the negative-floored formula.

The comments need to match. The comment above the break check now says that skipped slots take part in it. The comment on the start-time assignment now says that the progress displays count up to that end time for the last spawned bunny. The worked example that sat with the display setup moves to the new place, restated for the skipped-slot case. The "same bound as above" note for the game-over display stays accurate because both displays share one value.

For a test, I would seed the skip so that the last fitting slot is skipped. I would then assert that no spawned bunny's startTime + expectedBunnyLifetime exceeds realDuration. I would also assert that both displays' realDuration equals the largest of those end times: 59.08 for the 60 s example with slot 116 skipped, and 13.0 for `maxCount` 20 at beat 0.48. A run with `missing` off and a large `maxCount` should still give 59.56, which matches today's value.

Callers that set `maxCount`, `missing`, `percentage` and `GOPercentage` keep the same fields and the same setup order. The only behaviour they notice is that no bunny is scheduled past the clip after a skip, and that the progress displays reach their end when the last bunny is due to finish.

@@ -224,21 +224,7 @@
         }
         
         
-        if (percentage)
-        {
-            percentageS = percentage.GetComponent<Percentage>();
-            // Time the progress display counts up to: the last whole beat at which a bunny's full
-            // lifetime still fits in the clip, plus that lifetime. Example: a 60 s clip, beat 0.48
-            // and jumpTime 3.88 give floor(56.12 / 0.48) = 116, so 116 * 0.48 + 3.88 = 59.56.
-            percentageS.realDuration = Mathf.Floor((realDuration - jumpTime)/beat) * beat + jumpTime;
-        }
-        
-        if (GOPercentage)
-        {
-            GOPercentageS = GOPercentage.GetComponent<Percentage>();
-            // Same bound as above, for the game-over display.
-            GOPercentageS.realDuration = Mathf.Floor((realDuration - jumpTime) / beat) * beat + jumpTime;
-        }
+        // The progress displays are set up after the spawn loop, from the bunnies actually spawned.
         
         // Fixed spawn angles, used only when randomSpawn is off; there are five, indexed by bunny
         // number.
@@ -262,6 +248,8 @@
         GameObject screen = GameObject.Find("Screen");
         
         bool skipBunny = false;
+        // End of the lifetime of the last bunny actually spawned; skipped slots leave it alone.
+        float lastBunnyEndTime = 0;
         int previousGod = 0;
         
         Color[] rhinoBunnyColors = { new Color(0, 1, 0.3568627f), new Color(0, 1, 0.7333333f), new Color(0.5647059f, 0, 1) };
@@ -277,6 +265,9 @@
         for (int b = 0; b < maxCount; b++)
         {
             float bunnyStartTime = 0;
+            // End of this slot's lifetime, whether or not a bunny is spawned in it; the end-of-song
+            // check below needs it for skipped slots too.
+            float slotEndTime = b * beat + jumpTime;
             // A skip needs a 1-in-skipBunnyRange draw, no skip on the previous bunny, and b above
             // 2. The else branch clears the flag, so a skipped slot is followed by a spawned
             // bunny. A skipped slot still uses up its beat, which leaves that beat empty.
@@ -308,10 +299,11 @@
                 
                 bunnyJump.parentTransform = screen.transform;
                 
-                // Bunny b starts on beat b; its lifetime ends jumpTime later, which is the time
-                // the end-of-song check below uses.
+                // Bunny b starts on beat b; its lifetime ends jumpTime later, at slotEndTime, which
+                // is also what the progress displays count up to for the last spawned bunny.
                 bunnyJump.startTime = (b * beat);
-                bunnyStartTime = (b * beat + jumpTime);
+                bunnyStartTime = slotEndTime;
+                lastBunnyEndTime = slotEndTime;
                 bunnyJump.expectedBunnyLifetime = jumpTime;
                 
                 bunnyJump.beat = beat;
@@ -342,14 +334,39 @@
                 bunnies.Add(bunnyJump);
             }
             
-            // Stops once the next bunny's lifetime would end after the clip, so maxCount is only
-            // an upper bound.
-            if (bunnyStartTime + beat > realDuration)
+            // Stops once the next slot's lifetime would end after the clip, so maxCount is only
+            // an upper bound. Skipped slots take part too, so the bunny after a skip can never
+            // outlive the clip.
+            if (slotEndTime + beat > realDuration)
             {
                 break;
             }
             
         }
+        // Time the progress displays count up to: the end of the last spawned bunny's lifetime,
+        // so a skipped final slot or a maxCount limit is taken into account. Example: a 60 s clip,
+        // beat 0.48 and jumpTime 3.88 with slot 116 skipped give 115 * 0.48 + 3.88 = 59.08.
+        // With no bunny spawned, it falls back to the last whole beat at which a full lifetime
+        // still fits in the clip, plus that lifetime.
+        float progressDuration = lastBunnyEndTime;
+        if (bunnyCount == 0)
+        {
+            progressDuration = Mathf.Floor((realDuration - jumpTime) / beat) * beat + jumpTime;
+        }
+        
+        if (percentage)
+        {
+            percentageS = percentage.GetComponent<Percentage>();
+            percentageS.realDuration = progressDuration;
+        }
+        
+        if (GOPercentage)
+        {
+            GOPercentageS = GOPercentage.GetComponent<Percentage>();
+            // Same bound as above, for the game-over display.
+            GOPercentageS.realDuration = progressDuration;
+        }
+        
         // Relies on audio.clip, which Awake sets.
         freq = 1.0f / audio.clip.frequency;
         startTime = AudioSettings.dspTime;
